The expense dialog offers no help beyond its bare labels. Two fields carry an asterisk, but nothing on the form says what it means. Hovering over a field or its label shows nothing. On the menu, the two save commands have no tooltip, and the delete command's tooltip only repeats its caption.

Each field, and its label, should explain on hover what it expects and whether it is required. The form should say plainly that the asterisk marks a required field. Each command's tooltip should say what it actually does, so the dialog is clear to staff who enter expenses only occasionally.

The dialog lays out six inputs, each with a label: a date picker, the document number, the supplier, the description, a currency amount and a multiline notes box. Two of the label texts end in " *", namely "Ημερομηνία: *" and "Αρ. Παραστατικού: *". That is the only hint of which fields are mandatory. The form never says what the asterisk stands for. A user learns it only after a save is refused and the error provider flags the empty field.

The command bar has the same gap. saveAndCloseCmd and saveAndNewCmd set a Text and a Shortcut but no ToolTipText, so hovering over them gives nothing. deleteCmd does set a ToolTipText, but its value is "Διαγραφή", the same word as its caption. It tells the user nothing new, and it does not say that the whole expense record is what gets removed.

I want every input and its label to explain itself on hover, the asterisk to be spelled out on the form, and the commands' tooltips to describe their action. All of this is presentation. It belongs in the form's layout code, next to the controls it describes, and needs no new behaviour in the save or delete logic.

For the fields I add a standard WinForms ToolTip component and create it with this.components, the same way the error provider is created. The existing Dispose override disposes the container, so the tooltip is cleaned up with the form. I set AutoPopDelay to 10000, which is longer than the default. The Greek help sentences are longer than a couple of words and would otherwise vanish before they are read. InitialDelay is 400 and ReshowDelay is 100, so moving from one field to the next feels quick.

I attach the same sentence to a field and to its label, so the help appears whichever of the two the pointer rests on. The label objects are locals inside InitializeComponent. The SetToolTip calls therefore have to live there as well, which suits me: the help text sits next to the layout of the controls it explains. I group the calls just before the form-level settings rather than scattering them through each control's block. That way all the help text can be read and translated in one place.

For the commands I use the ToolTipText property that UICommand already exposes, the same one deleteCmd uses today. There is no need to route the command bar through the new ToolTip. The save tooltips say what happens after saving and repeat the shortcut, F12 and F11. The delete tooltip becomes "Διαγραφή του εξόδου". I leave the command captions and shortcuts untouched. The texts contain no ampersand, so the doubled "&&" escaping used in the captions does not come up.

For the asterisk I add a legend label reading "* Υποχρεωτικά πεδία" under the notes box, in SystemColors.GrayText, so it reads as a note rather than a field. The notes box starts at y 166 and is 60 high, so it ends at 226. Placing the legend at (17, 234) with AutoSize puts its bottom near 247, inside the existing ClientSize height of 256. The dialog size therefore stays as it is. The legend is another local Label, declared alongside the others and appended at the end of the Controls.AddRange array.

I considered simply rewording the labels, for example adding "(υποχρεωτικό)" to each required one. That would crowd the 122-pixel label column. It would also alter texts that may be matched elsewhere, and it would still leave the optional fields unexplained.

Another option was a single shared help line that changes as focus moves. That would need focus handlers in the form's code-behind, which is not presentation at all and is more than the problem calls for. Tooltips and one static legend cover it with declarations only.

Here is how a few interactions change. Hovering over documentNoTextBox today shows nothing. Afterwards it shows "Ο αριθμός του τιμολογίου ή της απόδειξης (υποχρεωτικό).", and hovering over "Αρ. Παραστατικού: *" shows the same sentence. Hovering over the "Διαγραφή" command today pops up "Διαγραφή". Afterwards it pops up "Διαγραφή του εξόδου". Hovering over the F12 command today shows nothing; afterwards it explains that the expense is saved and the form closes.

Some edge cases need checking. The ErrorProvider icon that appears beside a refused field carries its own error tooltip. That one is attached to the icon rather than the control, so the two should not clash, though I still have to check it on a real refusal. The amount box is a Janus NumericEditBox, which is a Control like the others, so SetToolTip accepts it. The calendar combo is handled the same way.

Because the legend is appended to the end of the AddRange array, the tab order of the existing inputs is unchanged. A label takes no focus, so tabbing still runs from the date through to the notes. Field names are untouched. The constructor's InitializeComponent call and the record-dialog tests, which address controls such as supplierTextBox and documentNoTextBox by field name, keep working as before.

A test should pin the new help down. After constructing the form, toolTip.GetToolTip on each of the six inputs should return a non-empty string. The two required fields' texts should contain "υποχρεωτικό", and the form's controls should include a label whose text is "* Υποχρεωτικά πεδία". The saveAndCloseCmd and saveAndNewCmd ToolTipText values should be non-empty. The deleteCmd ToolTipText should no longer equal its Text. The existing save and refusal checks should pass unchanged, which confirms the layout additions do not disturb how the form saves or refuses.

@@ -25,6 +25,7 @@
             Label descriptionLabel = new Label();
             Label amountLabel = new Label();
             Label notesLabel = new Label();
+            Label requiredLegendLabel = new Label();
             Janus.Windows.UI.CommandBars.UICommand separator1 = new Janus.Windows.UI.CommandBars.UICommand("Separator");
             this.commandManager = new Janus.Windows.UI.CommandBars.UICommandManager(this.components);
             this.topRebar = new Janus.Windows.UI.CommandBars.UIRebar();
@@ -36,6 +37,7 @@
             this.saveAndNewLink = new Janus.Windows.UI.CommandBars.UICommand("SaveAndNew");
             this.deleteLink = new Janus.Windows.UI.CommandBars.UICommand("Delete");
             this.errorProvider = new ErrorProvider(this.components);
+            this.toolTip = new ToolTip(this.components);
             this.expenseDateCalendarCombo = new Janus.Windows.CalendarCombo.CalendarCombo();
             this.documentNoTextBox = new TextBox();
             this.supplierTextBox = new TextBox();
@@ -75,10 +77,12 @@
             separator1.CommandType = Janus.Windows.UI.CommandBars.CommandType.Separator;
             this.saveAndCloseCmd.Shortcut = Shortcut.F12;
             this.saveAndCloseCmd.Text = "Αποθήκευση && Κλείσιμο (F12)";
+            this.saveAndCloseCmd.ToolTipText = "Αποθήκευση του εξόδου και κλείσιμο της φόρμας (F12)";
             this.saveAndNewCmd.Shortcut = Shortcut.F11;
             this.saveAndNewCmd.Text = "Αποθήκευση && Νέα (F11)";
+            this.saveAndNewCmd.ToolTipText = "Αποθήκευση του εξόδου και καταχώρηση νέου (F11)";
             this.deleteCmd.Text = "Διαγραφή";
-            this.deleteCmd.ToolTipText = "Διαγραφή";
+            this.deleteCmd.ToolTipText = "Διαγραφή του εξόδου";
             this.topRebar.CommandBars.AddRange(new Janus.Windows.UI.CommandBars.UICommandBar[] {
             this.commandBar});
             this.topRebar.CommandManager = this.commandManager;
@@ -87,6 +91,9 @@
             this.topRebar.Location = new Point(0, 0);
             this.topRebar.Size = new Size(500, 22);
             this.errorProvider.ContainerControl = this;
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.ReshowDelay = 100;
             expenseDateLabel.AutoSize = true;
             expenseDateLabel.Location = new Point(17, 39);
             expenseDateLabel.Text = "Ημερομηνία: *";
@@ -121,10 +128,26 @@
             this.notesTextBox.Size = new Size(360, 60);
             this.notesTextBox.Multiline = true;
             this.notesTextBox.ScrollBars = ScrollBars.Vertical;
+            requiredLegendLabel.AutoSize = true;
+            requiredLegendLabel.Location = new Point(17, 234);
+            requiredLegendLabel.ForeColor = SystemColors.GrayText;
+            requiredLegendLabel.Text = "* Υποχρεωτικά πεδία";
+            this.toolTip.SetToolTip(expenseDateLabel, "Η ημερομηνία του παραστατικού εξόδου (υποχρεωτικό).");
+            this.toolTip.SetToolTip(this.expenseDateCalendarCombo, "Η ημερομηνία του παραστατικού εξόδου (υποχρεωτικό).");
+            this.toolTip.SetToolTip(documentNoLabel, "Ο αριθμός του τιμολογίου ή της απόδειξης (υποχρεωτικό).");
+            this.toolTip.SetToolTip(this.documentNoTextBox, "Ο αριθμός του τιμολογίου ή της απόδειξης (υποχρεωτικό).");
+            this.toolTip.SetToolTip(supplierLabel, "Ο προμηθευτής ή ο πάροχος της υπηρεσίας.");
+            this.toolTip.SetToolTip(this.supplierTextBox, "Ο προμηθευτής ή ο πάροχος της υπηρεσίας.");
+            this.toolTip.SetToolTip(descriptionLabel, "Σύντομη περιγραφή του εξόδου.");
+            this.toolTip.SetToolTip(this.descriptionTextBox, "Σύντομη περιγραφή του εξόδου.");
+            this.toolTip.SetToolTip(amountLabel, "Το συνολικό ποσό του εξόδου.");
+            this.toolTip.SetToolTip(this.amountNumericEditBox, "Το συνολικό ποσό του εξόδου.");
+            this.toolTip.SetToolTip(notesLabel, "Ελεύθερες σημειώσεις για το έξοδο.");
+            this.toolTip.SetToolTip(this.notesTextBox, "Ελεύθερες σημειώσεις για το έξοδο.");
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(500, 256);
-            this.Controls.AddRange(new Control[] { expenseDateLabel, this.expenseDateCalendarCombo, documentNoLabel, this.documentNoTextBox, supplierLabel, this.supplierTextBox, descriptionLabel, this.descriptionTextBox, amountLabel, this.amountNumericEditBox, notesLabel, this.notesTextBox });
+            this.Controls.AddRange(new Control[] { expenseDateLabel, this.expenseDateCalendarCombo, documentNoLabel, this.documentNoTextBox, supplierLabel, this.supplierTextBox, descriptionLabel, this.descriptionTextBox, amountLabel, this.amountNumericEditBox, notesLabel, this.notesTextBox, requiredLegendLabel });
             this.Controls.Add(this.topRebar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
@@ -154,6 +177,7 @@
         private Janus.Windows.UI.CommandBars.UICommand saveAndNewLink;
         private Janus.Windows.UI.CommandBars.UICommand deleteLink;
         private ErrorProvider errorProvider;
+        private ToolTip toolTip;
         private Janus.Windows.CalendarCombo.CalendarCombo expenseDateCalendarCombo;
         private TextBox documentNoTextBox;
         private TextBox supplierTextBox;
